Every time a user browses for the Excel workbook on the subroutine setup page, the dialog starts over. It goes back to the .xls file type and is given no starting folder, even if a macro-enabled or binary workbook was picked a moment ago.

While the program runs, browsing should start in the folder of the last workbook picked there, with that workbook's type already selected. The first browse should behave as it does now, and cancelling should not alter what is remembered. This matters because users often return to the same workbook or its neighbours.

The browse handler builds a fresh OpenFileDialog each time it runs. It sets RestoreDirectory, a filter with three workbook types, a title and ReadOnlyChecked, and then shows the dialog. Nothing in that setup mentions a starting folder or a selected filter entry, so the dialog falls back to its defaults. The default filter index is 1, which is the .xls entry, and the folder is whatever Windows decides.

That is fine for the first pick but tiresome afterwards. The filter separates .xls, .xlsm and .xlsb, so someone who works with macro-enabled workbooks does not see their files until they switch the type, and they have to switch it again on every visit. The folder is less predictable: with no InitialDirectory, Windows probably follows the last place any dialog of the program was used, which need not have anything to do with workbooks.

Take a user who picks C:\Models\Plant\kinetics.xlsm and then browses again. Under the present lines the second dialog opens with the .xls entry selected and no folder requested, so kinetics.xlsm is not offered even if Windows happens to land in the right place. With the new lines the first pick leaves C:\Models\Plant as the folder and 2 as the filter index, and the second dialog starts with both.

The obvious alternative is to read the current EXCEL_FILE value and derive the folder and type from it. I decide against that for two reasons. The stored name may be cut to 219 characters, so for a long path its folder or extension can be wrong. It is also written through a data path as a 'value', and what reading it back yields as an object is something I would still have to check. Remembering the last pick directly avoids both questions.

The memory sits in static fields, not instance fields. The view model is probably created anew when the setup page is opened again, and an instance field would then forget the pick exactly when it is wanted. The consequence is that all blocks of this kind share one remembered place within a running program. I find that acceptable, because workbooks for one model tend to live together. Nothing is written to disk or to the model, so the memory ends with the process.

For the type, I could take the dialog's own FilterIndex after it closes. That reports which entry was selected, not what was picked: a user can type a full .xlsm name while the .xls entry is still showing. Looking at the extension of the chosen file gives the type that actually matters next time. The comparison ignores case, so KINETICS.XLSM counts the same as kinetics.xlsm.

This means the extensions have to be listed once more, in an array with the same order as the filter entries. FilterIndex counts from one, so the position in the array plus one is the value to set. The duplication is small, and I put a remark beside the filter saying that the two must agree. Generating the filter from a table would remove it, but the descriptions are localized resources and should be read when the dialog is built, so a table would complicate a short expression for little gain.

If the name has an extension outside the three, which is possible when a name is typed by hand, the remembered type stays as it was and only the folder moves on. Resetting to the first entry would throw away a useful choice because of one odd pick.

Long paths deserve care. Suppose the chosen name is 250 characters long and ends in .xlsb. The name written to EXCEL_FILE is its first 219 characters, which no longer ends in that extension. I therefore pass openFileDialog.FileName to the remembering step and not the local fileName, so the folder is the real one and the index becomes 3. The value written to EXCEL_FILE is the same as before, since the remembering happens after the write and does not touch it.

A remembered folder can also disappear between two browses, for example when a drive is unplugged or a directory is renamed. Before setting InitialDirectory I check that the folder exists, and otherwise leave the property alone, so the dialog picks its own starting point as it does today. Directory.Exists answers false for null, which also covers the first browse without a separate test. On a slow network share the check may take a moment, but the dialog would probably have to contact the same share anyway.

The first browse stays as it is: the index field begins at 1, which matches the dialog's default, and no folder is set. The remembering call sits right after the write to EXCEL_FILE, so it only runs when a name has been confirmed and stored, and cancelling leaves both fields alone. The comment by the filter says that .xls is the entry selected by default, which is only true until another type has been picked, so its wording has to change too. The summary at the top should mention the memory as well.

A test should pin down the two small steps separately from the modal dialog. After remembering a .xlsm file in an existing folder, a new dialog should get that folder and index 2; an upper-case .XLSB should give 3; a .txt name should move the folder but keep the previous index; and a folder that has since been deleted should leave InitialDirectory unset. Because the fields are static, such tests have to reset them or run in a known order. Both steps are private, so a test needs reflection or a check by hand through the page: pick, browse again, cancel, browse once more.

@@ -3,8 +3,9 @@
  * spin boxes, three lower-case text fields and a grid of subroutine names to paths under
  * @main.Input. Most values are only read through GetValue. The one write happens in the browse
  * command, which lets the user pick an Excel workbook and stores its path, cut to 219 characters,
- * into EXCEL_FILE with ExpandDataPathAndSet. Grid items come from a nested template whose '@y'
- * path segment matches the index name 'y' over USER_SUBS.
+ * into EXCEL_FILE with ExpandDataPathAndSet. The folder and type of the last picked workbook are
+ * kept in static fields while the program runs, so the next browse starts from them. Grid items
+ * come from a nested template whose '@y' path segment matches the index name 'y' over USER_SUBS.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,21 @@
         /// read.
         /// </summary>
         private System.Windows.Input.ICommand _cmdBrowse_Command;
+        /// <summary>
+        /// Extensions of the workbook types offered by the browse dialog, in the order of its
+        /// filter entries.
+        /// </summary>
+        private static readonly string[] _excelExtensions = { ".xls", ".xlsm", ".xlsb" };
+        /// <summary>
+        /// Folder of the last workbook picked with the browse command; null until the first pick.
+        /// It is static so that it outlives a single view model.
+        /// </summary>
+        private static string _lastExcelFolder;
+        /// <summary>
+        /// Filter entry that matches the last workbook picked. Filter entries count from 1, and
+        /// the first one is used until a workbook has been picked.
+        /// </summary>
+        private static int _lastExcelFilterIndex = 1;
         /// <summary>
         /// Creates the command on first access and returns that same instance afterwards, so every
         /// reader of this property shares one command.
@@ -72,12 +88,16 @@
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
             openFileDialog.RestoreDirectory = true;
             // The filter holds three description|pattern pairs joined by '|', with no trailing
-            // '|'. The .xls entry comes first, so it is the one selected by default.
+            // '|'. The .xls entry comes first, so it is the one selected until a workbook of
+            // another type has been picked. _excelExtensions must list the same types in the
+            // same order.
             openFileDialog.Filter = TormedorResources.FileType_Excel_97_2003_Workbook + @" (*.xls)|*.xls|"
                                   + TormedorResources.FileType_Excel_Macro_Enabled_Workbook + @" (*.xlsm)|*.xlsm|"
                                   + TormedorResources.FileType_Excel_Binary_Workbook + @" (*.xlsb)|*.xlsb";
             openFileDialog.Title = Resources.MMUser2_Setup_Subrou_ViewModel_OpenFile_Title;
             openFileDialog.ReadOnlyChecked = true;
+            // Start where the last workbook was picked, if there was one.
+            ApplyLastExcelChoice(openFileDialog);
 
 			// ShowDialog returns a nullable bool. Only true, meaning the user confirmed a file,
 			// goes on; false or null leaves EXCEL_FILE unchanged.
@@ -99,7 +119,46 @@
                     // Writes the name to the 'value' of EXCEL_FILE. This is how the path reaches
                     // the data, because the property has no setter.
                     ExpandDataPathAndSet(@"@main.Input.EXCEL_FILE", @"value", fileName);
+                    // The dialog still holds the whole name, so folder and type are right even
+                    // when the stored name was cut.
+                    RememberExcelChoice(openFileDialog.FileName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the dialog start in the folder of the last picked workbook, with the type of
+        /// that workbook selected. Before the first pick the first filter entry is selected and
+        /// the folder is left to the dialog.
+        /// </summary>
+        private static void ApplyLastExcelChoice(Microsoft.Win32.OpenFileDialog openFileDialog)
+        {
+            openFileDialog.FilterIndex = _lastExcelFilterIndex;
+            // The folder may have been removed since the last pick. Exists also returns false
+            // for null, which is the case before the first pick.
+            if (System.IO.Directory.Exists(_lastExcelFolder))
+            {
+                openFileDialog.InitialDirectory = _lastExcelFolder;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the folder and the type of a picked workbook for the next browse. The name must
+        /// be the whole path, not the one cut for EXCEL_FILE.
+        /// </summary>
+        private static void RememberExcelChoice(string fileName)
+        {
+            _lastExcelFolder = System.IO.Path.GetDirectoryName(fileName);
+
+            // The type is taken from the name and not from the selected filter entry, because
+            // the user can type the name of a workbook of another type.
+            string extension = System.IO.Path.GetExtension(fileName);
+            int index = Array.FindIndex(_excelExtensions,
+                item => String.Equals(item, extension, StringComparison.OrdinalIgnoreCase));
+            // An extension outside the filter leaves the remembered type as it was.
+            if (index >= 0)
+            {
+                _lastExcelFilterIndex = index + 1;
             }
         }
         #endregion
